Reading a binary or text field piece by piece with GetBytes and GetChars fails on the last piece. Unless the field holds the full length asked for, the call throws, and passing a null buffer to learn the field's size throws as well. Callers therefore have to know the size beforehand. Both methods should follow the usual ADO.NET contract: hand over whatever is left and return that count, return 0 at or past the end of the field (a database-null text field counts as empty), and return the whole field's size for a null buffer. Full-length reads must behave as they do now.

GetBytes and GetChars exist so that a caller can pull a large field through a small buffer. The customary loop asks for a buffer's worth at a rising offset and stops when the returned count drops below what was asked for, or reaches zero. In this reader that loop cannot end normally unless the caller already knows the field's size, because a request that runs past the end is treated as an error.

The cause is the length check in each method. It compares the field's length with fieldoffset plus length and throws a CubeConnectionException when the field is shorter. After that check, count is simply set to length, so the return value never tells the caller anything beyond what was passed in. A count that can only echo its argument is a strong sign that the short read was never provided for.

The second gap is the size query. Both methods begin by building a list from the caller's buffer, and the List constructor throws ArgumentNullException for a null collection. In ADO.NET a null buffer is the accepted way to ask how long the field is, so a caller who wants to allocate the right array up front is refused before the field is even looked at.

Take a 5-byte field read through a 4-byte buffer. The first call, with fieldoffset 0 and length 4, works today: 5 is not below 4, four bytes are copied and 4 comes back. The second call, with fieldoffset 4 and length 4, compares 5 with 8 and throws, so the last byte is out of reach for a caller who keeps asking for full buffers. With the new behaviour one byte remains, one byte lands at the start of the buffer, and 1 comes back. A third call at offset 5 returns 0.

For text, take "abcdef" with a null buffer. Today GetChars fails with ArgumentNullException. Under the new rule it returns 6, whatever the offsets and length say. With a real buffer, fieldoffset 4 and length 3, today's check sees 6 below 7 and throws; afterwards 'e' and 'f' are copied and the result is 2.

The rule for how much to copy is the same in both methods, so I want it written once: the smaller of the requested length and what remains after the offset, with the remainder never going below zero. A small private helper taking the field length, the offset and the requested length can hold that. Two hand-written versions would be easy to get subtly different, especially for an offset past the end, where an unclamped remainder would produce a negative count.

I considered going further and sharing the whole copy through one generic method. That would need the text as a char array, which means copying the complete string on every call. In a loop over a long field that cost repeats for each chunk, and chunked reading is exactly the case I am trying to make usable. Sharing only the count and leaving each method its own short loop avoids it.

The list that mirrors the caller's buffer also has to go, or at least change its role. It cannot be built from null, and on every call it copies the entire buffer out and only the part before bufferoffset back in. Its padding branch achieves nothing either: padding happens only when the buffer is shorter than bufferoffset, and then the list ends up longer than the buffer, so the final CopyTo fails anyway. I can gather just the requested elements in a list and copy that to bufferoffset.

Keeping a list for the gathered elements, rather than writing straight into the buffer, is deliberate. If the buffer cannot hold the chunk, CopyTo rejects the call with ArgumentException before anything is written, as it does now. A direct loop would fill part of the buffer and then fail with an index error. A negative bufferoffset still gives ArgumentOutOfRangeException, and a negative fieldoffset with a positive length that fits today still fails when the field is indexed.

The buffer requirement becomes slightly milder as a consequence: it needs room for bufferoffset plus the number actually copied, not plus the length requested. For every read that succeeds today the two numbers are equal, so those calls fill the same positions and return the same count. On a short read the slots after the copied part keep their old contents, and so the caller must trust the return value rather than the buffer's size.

Database nulls differ between the two methods, and I leave that difference alone. GetChars goes through GetString, which turns DBNull into an empty string, so a null text field now yields 0 where it used to fail the length check for any positive sum of offset and length. GetBytes casts the value to a byte array, and DBNull still fails that cast with InvalidCastException, including when the buffer is null. Anyone who needs to tell null from empty should ask IsDBNull first.

The null-buffer test belongs after the field has been fetched, inside the branch that has already established a table, a current row and a column in range. A size query on a reader with no current row should meet the same guard as any other read, not an invented zero. For the same reason the new test sits in front of the count and the copy, since neither makes sense without a destination.

The only compatibility risk is code that catches the exception for a field that is too short and treats it as the end of the data. That exception goes away by design, and the returned count takes its place. The command class constructs this reader from a DataSet, and that construction is not affected. Whether anything else relies on the old error probably deserves a quick search, but the signatures stay put. The comments describing the rebuilt buffer and the failing example have to change too, because they would otherwise describe behaviour that no longer exists.

Tests should pin the loop and not merely single calls: a 5-byte field through a 4-byte buffer giving 4, 1 and 0, with the joined pieces equal to the field. Beside that I want a field whose size is an exact multiple of the buffer, an offset well past the end, a null buffer for both methods, a DBNull text field, and a short read at a nonzero bufferoffset that checks the surrounding elements are untouched. One case with a buffer too small for the chunk should confirm that ArgumentException is raised and nothing is written.

@@ -4,7 +4,9 @@
  * move it one row forward and set _currentrecord to null once the rows run out. Typed getters
  * convert the current row's value with Convert and need a table, a current row and an in-range
  * column, throwing CubeConnectionException otherwise, while schema members such as GetName and
- * GetFieldType need only the table. Close and Dispose drop the DataSet, after which every member
+ * GetFieldType need only the table. GetBytes and GetChars hand out a field in chunks: they copy
+ * what is left of it, up to the length asked for, and return the whole field's size when the
+ * buffer is null. Close and Dispose drop the DataSet, after which every member
  * that checks it throws the no-records error.
  */
 using System;
@@ -229,46 +231,35 @@
         // In ADO.NET this gets the number of bytes available from the field index
         public long GetBytes(int index, long fieldoffset, byte[] buffer, int bufferoffset, int length)
         {
-            // The buffer is rebuilt as a list: it is truncated or zero-padded to exactly
-            // bufferoffset bytes, then the requested field bytes are appended, and the list is
-            // copied back into the caller's buffer. Example: bufferoffset 2, fieldoffset 3,
-            // length 4 keeps the first 2 buffer bytes, writes field bytes 3 to 6 after them, and
-            // returns 4.
-            if (_records != null && _records.Tables.Count > 0 && _currentrecord != null && _records.Tables[0].Columns.Count > index)
-            {
-                List<byte> bufferlist = new List<byte>(buffer);
-                
-                if (bufferlist.Count > bufferoffset)
-                {
-                    bufferlist.RemoveRange(bufferoffset, bufferlist.Count - bufferoffset);
-                }
-                else if (bufferlist.Count < bufferoffset)
-                {
-                    while (bufferlist.Count < bufferoffset)
-                    {
-                        bufferlist.Add(byte.MinValue);
-                    }
-                }
-
+            // The requested field bytes are gathered in a list, which is then copied into the
+            // caller's buffer from bufferoffset on. Example: a 10-byte field with bufferoffset 2,
+            // fieldoffset 3 and length 4 keeps the first 2 buffer bytes, writes field bytes 3 to 6
+            // after them, and returns 4. A return value below length means that the end of the
+            // field was reached.
+            if (_records != null && _records.Tables.Count > 0 && _currentrecord != null && _records.Tables[0].Columns.Count > index)
+            {
                 // The cast needs the column to hold a byte array; a value of any other type throws
                 // InvalidCastException.
                 byte[] field = (byte[])_currentrecord[index];
                 
-                // Example: a 5-byte field with fieldoffset 3 and length 4 needs 7 bytes and throws
-                // here.
-                if (field.Length<(fieldoffset +length))
-                    throw new CubeConnectionException("The field does not contain enough characters to fulfill the field offset and length requirements given.", null, string.Empty);
-
-                long count = length;
-
-                for (long i = fieldoffset; i < fieldoffset+length; i++)
-                {
-                    bufferlist.Add(field[Convert.ToInt32(i)]);
-                }
-
-                // buffer must hold at least bufferoffset + length elements or CopyTo throws
-                // ArgumentException; elements after that range keep their old values.
-                bufferlist.CopyTo(buffer);
+                // A null buffer asks only for the size of the whole field, so the offsets and the
+                // length play no part.
+                if (buffer == null)
+                    return field.Length;
+
+                // Example: a 5-byte field with fieldoffset 3 and length 4 has 2 bytes left, so 2
+                // bytes are copied and 2 is returned.
+                long count = GetChunkLength(field.Length, fieldoffset, length);
+                List<byte> chunk = new List<byte>();
+
+                for (long i = fieldoffset; i < fieldoffset+count; i++)
+                {
+                    chunk.Add(field[Convert.ToInt32(i)]);
+                }
+
+                // buffer must hold at least bufferoffset + count elements or CopyTo throws
+                // ArgumentException; elements outside the copied range keep their old values.
+                chunk.CopyTo(buffer, bufferoffset);
 
                 return count;
             }
@@ -307,45 +298,33 @@
         }
 
         /// <summary>
-        /// Works like GetBytes on the field's string form: the buffer is cut or space-padded to
-        /// bufferoffset characters, the characters from fieldoffset for length are appended, and
-        /// the list is copied back. Example: field "abcdef", fieldoffset 1, length 3, bufferoffset
-        /// 0 puts 'b', 'c', 'd' at the start of buffer and returns 3.
+        /// Works like GetBytes on the field's string form: up to length characters from
+        /// fieldoffset on are copied into buffer at bufferoffset, and the number copied is
+        /// returned; a null buffer returns the length of the whole string. Example: field
+        /// "abcdef", fieldoffset 1, length 3, bufferoffset 0 puts 'b', 'c', 'd' at the start of
+        /// buffer and returns 3; with fieldoffset 4 only 'e' and 'f' are left and it returns 2.
         /// </summary>
         public long GetChars(int index, long fieldoffset, char[] buffer, int bufferoffset, int length)
         {
             if (_records != null && _records.Tables.Count > 0 && _currentrecord != null && _records.Tables[0].Columns.Count > index)
             {
-                List<char> bufferlist = new List<char>(buffer);
-
-                if (bufferlist.Count > bufferoffset)
-                {
-                    bufferlist.RemoveRange(bufferoffset, bufferlist.Count - bufferoffset);
-                }
-                else if (bufferlist.Count < bufferoffset)
-                {
-                    while (bufferlist.Count < bufferoffset)
-                    {
-                        bufferlist.Add(' ');
-                    }
-                }
-
                 // GetString repeats the row and column checks and turns DBNull into an empty
-                // string, so a DBNull field fails the length check whenever fieldoffset + length
-                // is above zero.
+                // string, so a DBNull field has no characters to copy and a size of 0.
                 string field = this.GetString(index);
 
-                if (field.Length < (fieldoffset + length))
-                    throw new CubeConnectionException("The field does not contain enough characters to fulfill the field offset and length requirements given.", null, string.Empty);
-
-                long count = length;
-
-                for (long i = fieldoffset; i < fieldoffset+length; i++)
-                {
-                    bufferlist.Add(field[Convert.ToInt32(i)]);
-                }
-
-                bufferlist.CopyTo(buffer);
+                // As in GetBytes, a null buffer asks only for the size of the whole field.
+                if (buffer == null)
+                    return field.Length;
+
+                long count = GetChunkLength(field.Length, fieldoffset, length);
+                List<char> chunk = new List<char>();
+
+                for (long i = fieldoffset; i < fieldoffset+count; i++)
+                {
+                    chunk.Add(field[Convert.ToInt32(i)]);
+                }
+
+                chunk.CopyTo(buffer, bufferoffset);
 
                 return count;
             }
@@ -360,6 +339,24 @@
                     throw new CubeConnectionException("There is no current row in the collection. Use Read() to advance to the next row in the collection", null, string.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the number of elements GetBytes and GetChars copy: the requested length, or what
+        /// is left of the field after fieldoffset when that is less. Example: a field of 5 with
+        /// length 4 gives 4 at fieldoffset 0, 1 at fieldoffset 4 and 0 from fieldoffset 5 on.
+        /// </summary>
+        private static long GetChunkLength(long fieldlength, long fieldoffset, int length)
+        {
+            long remaining = fieldlength - fieldoffset;
+
+            // An offset past the end leaves nothing to copy rather than a negative amount.
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            return Math.Min(length, remaining);
         }
 
         public IDataReader GetData(int index)
